The import settings panel checks the folder only at the moment it is picked. If the stored folder is later deleted, or access to it is withdrawn, the panel still opens showing the path as if all were well. The refusal message also always claims that access was denied, even when the folder does not exist.

Show next to the path whether the stored folder can be read now and how many files it holds, or why it cannot be read. A slow folder must not freeze the panel. The refusal should name the same reason. Where folders are not checked today, show nothing.

The panel tests the folder in one place only, inside the OK branch of the folder dialog. DataBind puts ImpDirName into DirPath and SelectionPath, restores the activation plan and stops there. A path that was good when it was chosen therefore looks the same on every later opening, whether or not the folder still exists.

The second weakness is in CheckReadAccess. It calls Directory.GetFiles, catches every exception with a bare catch and returns false. The handler can then say only one thing, that access was denied. A missing folder, a drive that is not ready and a real permission problem all end in the same sentence, and only one of the three is described correctly.

Both problems come from the same loss of information: the listing knows the reason and the number of files, but a bool carries neither. So I replace CheckReadAccess with DescribeDir, which returns a short text and reports through an out parameter whether the listing succeeded. The dialog branch and the new line under the box both use it, so they cannot disagree about what a given failure means.

DescribeDir separates UnauthorizedAccessException and DirectoryNotFoundException, and it keeps a bare catch for everything else. The last branch matters because the present method never lets an exception out, and the handler relies on that. I do not try to name more causes: a share that cannot be reached may surface as a general IOException, and the neutral wording about a failed read is honest there.

Take D:\Import as a folder that vanishes between being picked and being listed. Today GetFiles throws DirectoryNotFoundException, CheckReadAccess returns false, and the user reads "Відмовлено в доступі до каталогу: D:\Import". With DescribeDir the message is "Каталог не знайдено: D:\Import". If the folder exists but the account may not list it, the text is exactly the one shown now, because I keep that wording for the access case.

Now take the same path stored in the setting and holding three files. Today DataBind shows the path and nothing more. Afterwards the line first reads "Перевірка каталогу..." and then "Файлів у каталозі: 3". An empty folder gives a count of 0 and still counts as readable, as it does now. The number covers every file directly in the folder, so the text speaks of files in the folder and does not promise that each of them will be imported.

The simplest way to fill the line would be to call DescribeDir directly from DataBind. I reject that because a stored path may point to a network share, and an unreachable share can hold the call for a long time. Today opening the panel does not list the folder at all, so a synchronous check would make it slower to open exactly when something is wrong. A BackgroundWorker fits well: System.ComponentModel is already imported, and the completion event returns to the UI thread when the worker is started from it. DescribeDir is static and touches no control, so it is safe to run in the worker.

Running in the background raises the question of late answers. A user may open the panel on a slow path and then pick another folder or clear the box before the first listing ends. A single reused worker would be awkward, since RunWorkerAsync throws while the worker is busy, and waiting for it would tie the new path to the old one. I create a new worker for each check and remember only the latest in dirCheck. The completion handler ignores any sender that is not that worker, so an old result cannot overwrite the line for a newer path.

The panel can also be closed while a listing is still running. The completion handler therefore checks IsDisposed before it writes to the label. I do not try to cancel the listing itself, because Directory.GetFiles offers no way to interrupt it. The thread simply finishes and its answer is dropped.

The condition on IsUnifiedAutoProc and IsLocal has to hold for the new line as well. When unified auto-processing is on and the context is not local, the path is probably meant for another machine, and listing it here could report a missing folder that is perfectly fine where the job runs. I move the condition into the CanCheckDir property with both comparisons unchanged, and the dialog branch and the new check both ask it. In the excluded case the line stays empty, and a chosen folder is still accepted without a check.

An empty path needs its own exit. The clear button sets SelectionPath to string.Empty, and a setting that has never been filled might hold null. Directory.GetFiles would throw for either, and the line would complain about a folder nobody has chosen. ShowDirState blanks the label and returns in both cases, before it starts any worker.

In the click handler I leave the way the setting is written alone and refresh the line once, after both branches. Clearing, accepting and cancelling all reach that point; a cancelled dialog just checks the same path again, which is harmless and gives a fresh count. A refused folder returns earlier, so the line keeps describing the folder that is still stored. An accepted folder is listed twice, once before acceptance and once for the line. I accept that, because the first listing has just succeeded and passing its result along would add a second route for filling the label.

The label itself is another UltraLabel, the type this panel already uses for its caption. It sits under DirPath with the same width of 349 and is anchored on the same sides, so it stretches with the box. At a top of 101 and a height of 14 it ends at 115, well inside the panel height of 164, so the panel keeps its size.

A test should pin down DescribeDir first: a folder with three files, an empty folder and a missing folder, checking both the text and the out value. The access case is worth a manual check with a folder whose list permission is removed. On the panel, the important cases are a cleared path leaving the line empty, a context that is excluded from checks showing nothing, and a slow first check whose answer arrives after a second folder has been chosen. In that last case only the second folder's state may remain on screen.

@@ -3,7 +3,10 @@
  * the stored folder into the box and the SelectionPath cache, then restores the activation plan.
  * The "..." button opens a folder dialog and may refuse a folder that cannot be listed. The " X "
  * button clears the path. Both write the result straight into the setting.
+ * The DirState line under the box tells whether the stored folder can be read now and how many
+ * files it holds. A background worker does that listing, so a slow folder does not freeze the panel.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +46,8 @@
       this.DirPath.Text = this.SelectionPath = this.GetSett<AutoImportFromPelvitixSetting>().ImpDirName;
 
       this.RestoreActivationPlan(this.ucActivationPlacement);
+
+      this.ShowDirState();
     }
 
     private void DirPath_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -53,13 +58,14 @@
         {
           if (folderSelection.ShowDialog() == DialogResult.OK)
           {
-            // The read test runs only when the context is local or unified auto-processing is off.
-            // In any other case the chosen folder is accepted without a check.
-            if (Client.Globals.Ctx.IsUnifiedAutoProc == false || Client.Globals.Ctx.IsLocal)
+            // When the folder cannot be checked from here, it is accepted without a check.
+            if (this.CanCheckDir)
             {
-              if (this.CheckReadAccess(folderSelection.SelectedPath) == false)
+              bool readable;
+              string state = DescribeDir(folderSelection.SelectedPath, out readable);
+              if (readable == false)
               {
-                MsgBox.Show($"Відмовлено в доступі до каталогу: {folderSelection.SelectedPath}");
+                MsgBox.Show($"{state}: {folderSelection.SelectedPath}");
                 // Returning here skips the write below, so the box and the setting keep their old
                 // value.
                 return;
@@ -78,6 +84,8 @@
         this.SelectionPath = string.Empty;
         this.GetSett<AutoImportFromPelvitixSetting>().ImpDirName = this.DirPath.Text = this.SelectionPath;
       }
+
+      this.ShowDirState();
     }
 
     public override bool ValidateControls(bool showMessage)
@@ -88,20 +96,87 @@
     }
 
     /// <summary>
-    /// Reads by listing the folder's files. Any exception, such as a missing folder or denied
-    /// access, gives false. An empty but readable folder gives true.
-    /// </summary>
-    private bool CheckReadAccess(string path)
-    {
+    /// The latest check of the stored folder. Answers of earlier checks are ignored.
+    /// </summary>
+    private BackgroundWorker dirCheck;
+
+    /// <summary>
+    /// The folder is read only when the context is local or unified auto-processing is off.
+    /// </summary>
+    private bool CanCheckDir
+    {
+      get
+      {
+        return Client.Globals.Ctx.IsUnifiedAutoProc == false || Client.Globals.Ctx.IsLocal;
+      }
+    }
+
+    /// <summary>
+    /// Lists the folder's files and describes the outcome: the number of files, or the reason why
+    /// the folder cannot be read. An empty but readable folder counts as readable. No exception
+    /// leaves this method, and it touches no controls, so a worker thread may call it.
+    /// </summary>
+    private static string DescribeDir(string path, out bool readable)
+    {
+      readable = false;
       try
       {
-        Directory.GetFiles(path);
+        int fileCount = Directory.GetFiles(path).Length;
+        readable = true;
+        return $"Файлів у каталозі: {fileCount}";
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return "Відмовлено в доступі до каталогу";
+      }
+      catch (DirectoryNotFoundException)
+      {
+        return "Каталог не знайдено";
       }
       catch
       {
-        return false;
-      }
-      return true;
+        return "Не вдалося прочитати каталог";
+      }
+    }
+
+    /// <summary>
+    /// Starts a background check of SelectionPath and shows its outcome in DirState. The line stays
+    /// empty when there is no path or the folder cannot be checked from here.
+    /// </summary>
+    private void ShowDirState()
+    {
+      this.dirCheck = null;
+      this.DirState.Text = string.Empty;
+
+      if (string.IsNullOrEmpty(this.SelectionPath) || this.CanCheckDir == false)
+      {
+        return;
+      }
+
+      this.DirState.Text = "Перевірка каталогу...";
+
+      // Each check gets its own worker, so a new path does not wait for a slow earlier one.
+      this.dirCheck = new BackgroundWorker();
+      this.dirCheck.DoWork += this.DirCheck_DoWork;
+      this.dirCheck.RunWorkerCompleted += this.DirCheck_RunWorkerCompleted;
+      this.dirCheck.RunWorkerAsync(this.SelectionPath);
+    }
+
+    private void DirCheck_DoWork(object sender, DoWorkEventArgs e)
+    {
+      bool readable;
+      e.Result = DescribeDir((string)e.Argument, out readable);
+    }
+
+    private void DirCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The path may have changed or the panel may have been closed while the folder was listed.
+      if (sender != this.dirCheck || this.IsDisposed)
+      {
+        return;
+      }
+
+      this.DirState.Text = (string)e.Result;
     }
 
     #region Додатково
@@ -114,6 +189,9 @@
             Infragistics.Win.Misc.UltraLabel ultraLabel12;
             Infragistics.Win.UltraWinEditors.UltraTextEditor DirPath;
         #endregion //DirPath
+        #region DirState
+            Infragistics.Win.Misc.UltraLabel DirState;
+        #endregion //DirState
       #endregion //Елементи UI
 
       #region Component Designer generated code
@@ -138,6 +216,7 @@
 
         this.ultraLabel12 = new Infragistics.Win.Misc.UltraLabel();
         this.DirPath = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+        this.DirState = new Infragistics.Win.Misc.UltraLabel();
 
         ((System.ComponentModel.ISupportInitialize)(this.DirPath)).BeginInit();
         this.SuspendLayout();
@@ -181,12 +260,23 @@
         this.DirPath.Tag = "import";
         this.DirPath.EditorButtonClick += this.DirPath_EditorButtonClick;
         // 
+        // DirState
+        // 
+        this.DirState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+        this.DirState.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+        this.DirState.Location = new System.Drawing.Point(248, 101);
+        this.DirState.Name = "DirState";
+        this.DirState.Size = new System.Drawing.Size(349, 14);
+        this.DirState.TabIndex = 63;
+        // 
         // UCImportFromPelvitix
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.ultraLabel12);
         this.Controls.Add(this.DirPath);
+        this.Controls.Add(this.DirState);
         this.Controls.Add(this.ucActivationPlacement);
         this.Name = "UCImportFromPelvitix";
         this.Size = new System.Drawing.Size(609, 164);
